Routes whose name contains "{0}" can only ever show their number in ordinary digits, so "Route {0}" with number 14 always reads "Route 14". Designers should be able to mark an individual route asset so that its number appears in the name as a Roman numeral, giving special routes a distinct look without hard-coding the number into every translation. Existing routes must keep reading exactly as they do today.

FormatedRouteName checks whether the localized name contains "{0}" and, if it does, passes routeNumber straight to string.Format. The number is an int, so a plain "{0}" always becomes decimal digits, and nothing on the asset can influence that. The only way to get "Route XIV" today is to type the numeral into the localized text itself. That repeats the number in every language and leaves it free to drift away from routeNumber.

The choice belongs to the route, so I want a checkbox on the asset next to routeNumber. A bool that is off by default suits this: assets saved without the field load it as false and keep their digits. I considered a free-text label that would replace the number, but that brings back the same problem of two values to keep in step. Deriving the numeral from routeNumber keeps one source of truth. The hover hint already takes its title from FormatedRouteName, so doing the conversion inside that property is enough for the title to pick it up, with no caller to touch.

The conversion is the usual greedy walk over values in descending order, with the subtractive pairs such as 900, 40 and 4 included as entries of their own. With "Route {0}" and 14, the present code gives "Route 14". With the option on, the walk takes 10, then 4, and the name becomes "Route XIV"; with it off, the result is still "Route 14". In the off case I keep handing string.Format the int itself rather than a string made from it, so any other placeholder in the same name that carries a numeric format specifier goes on behaving as it does now.

Standard Roman numerals have no zero or negatives, and above 3999 they need extra notation. An asset whose number was never filled in has 0, and an empty string there would leave a dangling "Route ". For anything outside 1 to 3999 I therefore fall back to plain digits, so 0 with the option on still reads "Route 0". A name without "{0}" has nowhere to put a number, so the option has no effect on it. The tooltip should say where the numeral goes, and the summary on the property has to mention the new form, since it currently promises only the digit result.

A test should pin the option off first, with "Route {0}" and 3 giving "Route 3". With it on, 4, 9, 14 and 1994 should give IV, IX, XIV and MCMXCIV, which exercises the subtractive pairs. The boundaries 0, 1, 3999 and 4000 are worth covering, as is a name without a placeholder. One thing probably still to be checked in the editor is that the longer numerals fit the title text, because a number like 38 grows to XXXVIII.

@@ -15,6 +15,8 @@
     public class RouteDataConfig : ScriptableObject
     {
         public int routeNumber;
+        [Tooltip("Shows routeNumber as a Roman numeral where the route name contains {0}.")]
+        public bool useRomanRouteNumber;
         public Vector2 boardLimits = new Vector2(12, 6);
 
         public LocalizedString routeName;
@@ -24,10 +26,36 @@
         public Environment wallsTheme;
         public RouteUnlocker routeUnlocker;
         private string l_routeName;
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Numbers outside 1 to 3999 have no standard Roman numeral and are returned as digits.
+        /// </summary>
+        private static string ToRomanNumeral(int p_number)
+        {
+            if (p_number < 1 || p_number > 3999)
+            {
+                return p_number.ToString();
+            }
+
+            string l_numeral = "";
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (p_number >= RomanValues[i])
+                {
+                    l_numeral += RomanSymbols[i];
+                    p_number -= RomanValues[i];
+                }
+            }
+            return l_numeral;
+        }
+
         /// <summary>
         /// Recomputed on each read. A name containing "{0}" is formatted with routeNumber, so
-        /// "Route {0}" with 3 gives "Route 3"; any other name is returned as is. l_routeName only
-        /// holds the last result.
+        /// "Route {0}" with 3 gives "Route 3", or "Route III" when useRomanRouteNumber is set;
+        /// any other name is returned as is. l_routeName only holds the last result.
         /// </summary>
         public string FormatedRouteName
         {
@@ -35,7 +63,7 @@
             {
                 if (routeName.ToString().Contains("{0}"))
                 {
-                    l_routeName = string.Format(routeName, routeNumber);
+                    l_routeName = string.Format(routeName, useRomanRouteNumber ? ToRomanNumeral(routeNumber) : (object)routeNumber);
                 }
                 else
                 {
